When several candies are awarded at once, every piece leaves the score text in the same frame and from exactly the same point. The "candy pops out of the score bar" moment reads as one blob rather than a handful of pieces. I'd like a multi-candy award to release its pieces one after another, with a short, tweakable gap and a single piece still appearing at once. An optional scatter around the start point would help too. Other code, such as end-of-round flow, needs a way to ask how many pieces are still waiting to be released.

Today `SpawnCandy` is a plain loop. For each of `amount` pieces it instantiates `candyPrefab`, parents it under `candyHolder` with `worldPositionStays` false, sets its world position to `gamePointsPosition.transform.position` and calls `StartMoveToGameSpace` on its `CandyBehavior`. All of that happens in one call, so an award of three produces three objects on the same frame at the same coordinates. Whatever `StartMoveToGameSpace` does next is probably the same for each piece, or close to it. Either way the start of the animation is one stacked sprite, and the player cannot count what they got.

The fix belongs in this class because this class decides when and where candy is born. I want two tunable public fields next to the other candy references. `candySpawnInterval` is the number of seconds between pieces of one award. I default it to 0.08, short enough that a burst still feels like one reward. `candySpawnSpread` is a radius around the score text where each piece may start. It defaults to 0, so the start point stays exactly where it is today unless a designer asks for scatter. An interval of 0 or less means the old behaviour: every piece in the same frame.

For the timing I use a coroutine, which means adding `using System.Collections;` for `IEnumerator`. Other ways exist. I could let `CandyBehavior` delay its own start. That would spread knowledge of the award size into a class that only sees one piece, and I would be changing code outside this file. I could also keep a queue and drain it in `Update`, but this component has no `Update` today, and a coroutine scoped to one award is simpler to follow. The coroutine spawns its first piece before its first `yield`. `StartCoroutine` runs synchronously up to that point, so the first candy still appears in the same call, just as today. Only the later pieces wait.

The body of the old loop becomes a private helper that makes one piece. The direct path and the coroutine then share one spawn routine. Inside it the comment about setting the position after `SetParent` is still true, but "starts at the score text" stops being exact once spread is on, so I reword it to "at or near". The offset comes from `Random.insideUnitCircle` scaled by `candySpawnSpread`. It only touches x and y, because this is a UI canvas and I do not want pieces pushed in depth. `Random` resolves to `UnityEngine.Random`, since the file imports no `System` namespace that would make it ambiguous.

`SpawnCandy` chooses the path. With `amount` of 0 or less it returns at once, just as the old loop did nothing. With an interval of 0 or less, or an award of one piece, it spawns synchronously, since a single piece gains nothing from a coroutine. It also spawns synchronously when the component is not `isActiveAndEnabled`. Starting a coroutine on an inactive object only logs an error and does nothing, and silently losing candy is the worst outcome here. Only the remaining case starts the coroutine.

Take an award of 3 with the defaults. Under the present lines all three objects exist under `candyHolder` right after the call, all at the score text position. Under the new lines one piece exists right after the call. A second appears after roughly 0.08 s and a third after roughly 0.16 s, rounded to frame boundaries because `WaitForSeconds` resumes on the first frame past the deadline. With `candySpawnSpread` at 0 all three still start exactly on the score text. Set the interval to 0 and the result is again three pieces in the same call, identical to today.

Callers now need to know whether candy is still on its way. End-of-round logic might want to wait until every piece has at least left the bar. So I keep a private `pendingCandy` counter and expose it read-only as `PendingCandyCount`. `SpawnCandy` adds the number of pieces the coroutine still owes after the first. The coroutine decrements before each later spawn, so the count is exact at any moment. In the example above the count is 2 right after the call, then 1, then 0. On the synchronous path the counter is never touched, so it stays 0.

Coroutines and the counter can drift apart. Deactivating the game object stops coroutines, but setting `enabled` to false does not, and a stale counter would make anyone waiting on it hang forever. So I add `OnDisable`, which calls `StopAllCoroutines` and sets `pendingCandy` back to 0. That makes both kinds of disabling behave the same. This class starts no other coroutines, so stopping all of them touches nothing else. The price is that candy still waiting at that moment is dropped. The handler is added to the management object, which probably lives for the whole scene, so this should only happen at teardown. I note it in the comment rather than trying to instantiate objects during `OnDisable`, which is unsafe while a scene unloads.

Overlapping awards are fine. Each call starts its own coroutine and adds its own share to the shared counter, so two awards of 3 close together interleave their pieces and the count peaks at 4. Pausing with time scale 0 also pauses the gaps, because `WaitForSeconds` uses scaled time. That seems right, since the candy is probably animated on scaled time as well.

`ResetScoreBarHandles` is left alone. Candy already promised to the player should keep arriving even if the bar resets in between, and cancelling it there would take away candy the player earned.

Nothing public is renamed. `SpawnCandy (int)` keeps its signature. The new fields are additive, so the scene setup code that wires `candyHolder` and `gamePointsPosition` needs no change. `SpawnPopPoints` and the slider handles, which the play tests exercise, are untouched.

A play test should pin down a few things. With `candySpawnInterval` set to 0, `candyHolder` gains exactly `amount` children in the same call and `PendingCandyCount` stays 0. With a positive interval and an award of 3, exactly one child exists straight after the call, `PendingCandyCount` is 2, and after waiting a bit longer than two intervals there are three children and a count of 0. An award of 1 should always spawn immediately. With spread at 0 every piece's position equals the score text position. Disabling the component mid-sequence should leave the count at 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,13 @@
 	public GameObject candyPrefab;
 	public GameObject heartScorePosition;
 
+	// Candy from one SpawnCandy call leaves the score text one piece at a time, this many
+	// seconds apart. 0 or less releases all pieces in the same frame.
+	public float candySpawnInterval = 0.08f;
+	// Each piece starts up to this far (world space) from the score text, so pieces do not sit
+	// exactly on top of each other. 0 keeps every piece on the score text.
+	public float candySpawnSpread = 0f;
+
 	public GameObject pfxHolderGame;
 	public GameObject gamePointsPosition;
 	public GameObject gameMulitplierPosition;
@@ -21,11 +29,23 @@
 	public PlayerGamePointsAnimationEvents playerGamePointsAnimationEvents;
 
 	private Color origGamePointsColor;
+
+	private int pendingCandy = 0;
+
+	// Candy pieces already awarded that have not left the score text yet.
+	public int PendingCandyCount { get { return pendingCandy; } }
 
 	void Start () {
 		// Saved once in Start, before any pop recolours the score text.
 		// ReturnPlayerGamePointsTextColor puts this colour back.
 		origGamePointsColor = Management.instance.GetPlayerManager ().gamePointsText.color;
+	}
+
+	void OnDisable () {
+		// Disabling the component does not stop coroutines by itself, so stop them here and
+		// drop any candy still waiting, keeping PendingCandyCount honest.
+		StopAllCoroutines ();
+		pendingCandy = 0;
 	}
 
 	// floating points for a pop, then add them to the score
@@ -125,16 +145,50 @@
 		Management.instance.GetGameStateManager ().pointsBar.GetComponent<PointsBarBehavior> ().ResetPointsBar ();
 	}
 
-	// candy pops out of the score bar, floats into the level, then flies to the counter
+	// candy pops out of the score bar, floats into the level, then flies to the counter.
+	// With a positive candySpawnInterval and more than one piece, the first piece leaves at
+	// once and the rest follow one after another.
 	public void SpawnCandy (int amount) {
+		if (amount <= 0) {
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, so fall back to releasing everything
+		// at once rather than losing candy.
+		if (candySpawnInterval <= 0f || amount == 1 || !isActiveAndEnabled) {
+			for (int i = 0; i < amount; i++) {
+				SpawnOneCandy ();
+			}
+			return;
+		}
+
+		// The coroutine spawns the first piece before its first wait, so only the rest are pending.
+		pendingCandy += amount - 1;
+		StartCoroutine (SpawnCandyOverTime (amount));
+	}
+
+	IEnumerator SpawnCandyOverTime (int amount) {
 		for (int i = 0; i < amount; i++) {
-			GameObject candy = Instantiate (candyPrefab, Vector3.zero, Quaternion.identity);
-			candy.transform.SetParent (candyHolder.transform, false);
-			// Set after SetParent with worldPositionStays false, so each candy starts at the score
-			// text whatever the holder's transform is.
-			candy.transform.position = gamePointsPosition.transform.position;
-			candy.GetComponent<CandyBehavior> ().StartMoveToGameSpace ();
-		}
+			if (i > 0) {
+				yield return new WaitForSeconds (candySpawnInterval);
+				pendingCandy--;
+			}
+			SpawnOneCandy ();
+		}
+	}
+
+	void SpawnOneCandy () {
+		GameObject candy = Instantiate (candyPrefab, Vector3.zero, Quaternion.identity);
+		candy.transform.SetParent (candyHolder.transform, false);
+		// Set after SetParent with worldPositionStays false, so each candy starts at or near the
+		// score text whatever the holder's transform is.
+		Vector3 start = gamePointsPosition.transform.position;
+		if (candySpawnSpread > 0f) {
+			Vector2 offset = Random.insideUnitCircle * candySpawnSpread;
+			start += new Vector3 (offset.x, offset.y, 0f);
+		}
+		candy.transform.position = start;
+		candy.GetComponent<CandyBehavior> ().StartMoveToGameSpace ();
 	}
 
 	public void SpawnHeart () {
